The AlignSchemaWithModel step throws data away in both directions, and the trace log does not say so. Up drops old columns without naming them. It also leaves existing runways at latitude, longitude and heading 0, which can pass for real data. Down begins without any entry and restores columns without their former values. Someone investigating an upgraded or rolled-back database has to read the source to learn what was lost. The log should show when a rollback starts, which columns lose their data in each table, and which numbers are only placeholders. The schema operations must stay exactly as they are.

This step is destructive whichever way it runs. Up queues drops of the old columns starting with City and Country on dbo.Airports, and Down queues drops of the new ones starting with CodeIata. Neither place writes anything to the trace about it, and Down goes straight from its opening brace to DropForeignKey. The information exists only as comments and calls in the source, which is the wrong place for whoever is looking at a database after the fact.

The runway columns are a quieter form of the same problem. Latitude, Longitude and Heading are added as non-nullable doubles, and the comment above them already says that existing runways start with 0, 0 and 0. A missing text value shows up as NULL, but a zero coordinate looks like a position and a zero heading looks like north. I want a warning there that calls these numbers what they are, and I include the three non-nullable airport numbers in the same message because they share the trait.

Take a runway row that exists before Up. Under the present lines it ends up with Latitude 0, Longitude 0 and Heading 0, and the trace is silent at that point. Under the new lines the row ends up exactly the same, but a warning says that in existing rows these columns receive 0 instead of real values. For roles, the log gains a line saying that dbo.Roles loses Title together with its data. In Down, the corresponding line for dbo.Roles names Name.

The timing of these entries needs care. In Entity Framework, Up and Down do not execute SQL when AddColumn or DropColumn is called; they collect operations that the migrator runs afterwards. A message such as "columns dropped" would therefore be false when written, and would stay in the log even if the SQL later failed. I word the entries as what the step is going to do, and the comment on the helper states this, so nobody later reads them as proof of completion. Generating a script probably also calls these methods, so the warnings can appear then without any table being touched.

The obvious alternative is a helper that both logs and drops, fed with a list of names, so that the names exist only once. I decide against it because it means rewriting every drop call in a step that may already be applied to databases, just to gain log output. Keeping the calls untouched makes it easy to see that the order and content of the operations do not move. The price is that the names appear twice, once in the warning and once in the drop. That is tolerable because a migration is normally frozen once released, and I place the lists together directly above the block of drops they describe so the two can be compared by eye.

One entry per column would be the other option, but it would bury the rest of the log. A single warning per table, with the names joined by commas, stays readable and can still be searched for a particular column. I use the warning level for lost or placeholder data and the information level for the start of a rollback, since starting one is not in itself a problem.

Down gets a second message at its beginning, because a restored column is easily mistaken for restored data. Columns such as Title come back, yet their former contents do not. Saying so next to the rollback entry covers every re-added column without a further list.

A test should attach a trace listener, run each direction, and check that Up yields one drop warning each for dbo.Airports, dbo.Runways and dbo.Roles plus the placeholder warning, and that Down yields its start entry, the warning about former values and three drop warnings. The most valuable check compares the names in those warnings with the drop operations the step produces, since the two can drift apart. The generated operations themselves should match what the step yields today.

@@ -41,6 +41,12 @@
             AddColumn("dbo.Runways", "Latitude", c => c.Double(nullable: false));
             AddColumn("dbo.Runways", "Longitude", c => c.Double(nullable: false));
             AddColumn("dbo.Runways", "Heading", c => c.Double(nullable: false));
+            // Zero looks like a real coordinate or heading, so the log names the placeholder numbers.
+            System.Diagnostics.Trace.TraceWarning(
+                "Миграция БД: {0}: в существующих строках столбцы получат 0 вместо настоящих значений: {1}",
+                "AlignSchemaWithModel",
+                "dbo.Runways (Latitude, Longitude, Heading), "
+                + "dbo.Airports (TransitionAltitude, TransitionLevel, RunwayElevation)");
             AddColumn("dbo.Roles", "Name", c => c.String());
             // With the SQLite generator this pair produces no SQL. Dropped keys are skipped, and a
             // key is written into ADD COLUMN only when its column is added in the same batch,
@@ -48,6 +54,18 @@
             // deletes an airline's airplanes along with it.
             DropForeignKey("dbo.Airplanes", "AirlineId", "dbo.Airlines");
             AddForeignKey("dbo.Airplanes", "AirlineId", "dbo.Airlines", "AirlineId", cascadeDelete: true);
+            // The drops below discard data, so the log names every column. Keep these lists equal to
+            // the DropColumn calls that follow.
+            TraceDroppedColumns("dbo.Airports",
+                "City", "Country", "Name", "Name_Fortest", "Region", "Region_Fortest", "Risk", "Risk_Fortest",
+                "Timezone_Diff", "Visibilitycategory", "Visibilitycategory_Fortest", "Wind_Influence", "Height",
+                "Magnetic_Deviation", "Magnetic_Dip", "Flag_Path", "Longname", "AirportType",
+                "AirportType_ForTest", "TimeZone");
+            TraceDroppedColumns("dbo.Runways",
+                "Center_Latitude", "Center_Longitude", "Elevation", "Height", "Length", "Surface", "TrueHeading",
+                "Turn", "Width", "Angle_MagneticnHealdingNominal", "Angle_TrueNominal", "Center_Height",
+                "Runway_Direction");
+            TraceDroppedColumns("dbo.Roles", "Title");
             // On SQLite each drop becomes ALTER TABLE ... DROP COLUMN, which SQLite refuses for a
             // column that is still indexed or part of a key or constraint.
             DropColumn("dbo.Airports", "City");
@@ -93,6 +111,11 @@
         /// without ON DELETE CASCADE.
         /// </summary>
         public override void Down() {
+            System.Diagnostics.Trace.TraceInformation("Откат миграции БД: {0}", "AlignSchemaWithModel");
+            System.Diagnostics.Trace.TraceWarning(
+                "Миграция БД: {0}: прежние столбцы возвращаются без прежних значений, только со значениями по умолчанию",
+                "AlignSchemaWithModel");
+
             DropForeignKey("dbo.Airplanes", "AirlineId", "dbo.Airlines");
             AddForeignKey("dbo.Airplanes", "AirlineId", "dbo.Airlines", "AirlineId");
             AddColumn("dbo.Roles", "Title", c => c.String());
@@ -132,6 +155,12 @@
             AddColumn("dbo.Airports", "Name", c => c.String(nullable: false));
             AddColumn("dbo.Airports", "Country", c => c.String(nullable: false));
             AddColumn("dbo.Airports", "City", c => c.String(nullable: false));
+            // As in Up, these lists must equal the DropColumn calls that follow.
+            TraceDroppedColumns("dbo.Airports",
+                "CodeIata", "CodeIcao", "NameRus", "NameEng", "CityRus", "CityEng", "CountryRus", "CountryEng",
+                "CountryIso", "TransitionAltitude", "TransitionLevel", "RunwayElevation");
+            TraceDroppedColumns("dbo.Runways", "Latitude", "Longitude", "Heading");
+            TraceDroppedColumns("dbo.Roles", "Name");
             DropColumn("dbo.Airports", "CodeIata");
             DropColumn("dbo.Airports", "CodeIcao");
             DropColumn("dbo.Airports", "NameRus");
@@ -165,5 +194,15 @@
         /// read from there on each access.
         /// </summary>
         private readonly ResourceManager Resources = new ResourceManager(typeof(AlignSchemaWithModel));
+
+        /// <summary>
+        /// Writes one warning naming the columns of a table that lose their data. Up and Down only
+        /// queue operations, so the entry precedes the SQL: it tells what is planned, not what is done.
+        /// </summary>
+        private static void TraceDroppedColumns(string table, params string[] columns) {
+            System.Diagnostics.Trace.TraceWarning(
+                "Миграция БД: {0}: из таблицы {1} будут удалены столбцы вместе с данными: {2}",
+                "AlignSchemaWithModel", table, string.Join(", ", columns));
+        }
     }
 }
